The VIP perks panel has a fixed number of card slots, and any rewards beyond that number never appear. A player with eight rewards and five slots sees five cards, collects, and is never told about the other three. The panel should let the player see every reward: when there are more than fit, pressing collect should bring in the next set of cards, and only the press on the last set should finish the panel. With rewards that already fit, nothing should look or behave differently, and the code that opens the panel should not need changing.

The loop in CreateEntries runs over itemLocators, and the reward index is the slot index. A slot past the end of the rewards is hidden, which is right, but a reward past the end of the slots simply has no iteration of its own. The comment there says as much: rewards beyond the locator count are never shown. Nothing fails and nothing is reported, so the panel quietly understates what the player receives, which is a poor result for a screen whose whole job is to present rewards.

Take five locators and eight rewards. Today i runs from 0 to 4, rewards 0 to 4 become entries, and rewards 5 to 7 are dropped. ShowPerks then enters the panel, reveals the cards, shows the collect button and ends. With paging, the first page is the same five cards, but ShowPerks sees that 0 + 5 is less than 8 and waits for a click. The second page starts at 5, puts rewards 5 to 7 in slots 0 to 2, and hides slots 3 and 4. Then 5 + 5 is not less than 8, so ShowPerks ends with the button showing.

The smaller alternative is to create extra locators at run time, or to let the table or grid flow more cards. The slots are placed by hand in the panel, though, and the reveal tweens are probably tied to that layout, so more cards at once risks running off the panel. Reusing the same slots for another set keeps the layout exactly as it is designed and works for any number of rewards.

The next question is who drives the paging. The command that opens the panel runs ShowPerks to completion, then creates its click listener, and later runs CollectPerks. If the paging lives inside ShowPerks, that sequence stays valid: when ShowPerks finishes, the last page is on screen, the collect button is showing, and the next click belongs to the caller. Putting it in CollectPerks instead would mean the caller's click is really a "next" click, and anything the caller does between the click and CollectPerks would happen before the player has seen everything.

Inside ShowPerks I need a click on the collect button without taking over the caller's listener. I only know ClickListener through its Attach call here, so I do not want to guess at how it is waited on. UIButton already exposes its onClick list, and EventDelegate can add and remove a callback on it. Subscribing just before the wait and unsubscribing right after means a click during a tween does not count as a page turn, and no callback of mine remains by the time the caller attaches its own listener.

Between pages the cards and the button have to go away and come back. The present code only ever plays these groups forward. A tween that has already run forward is at its end, so playing it forward a second time would probably jump straight to the final state with no visible reveal. Playing the reveal group in reverse takes the cards back to where they start, and the next forward play is then a real reveal again.

The same thinking applies to the button. There is a separate hide group, which CollectPerks uses before the exit group, and using it between pages is tempting. That would leave both the show and the hide group at their ends, though, and the final hide would then have nothing left to animate. Reversing the show group leaves the hide group untouched for its one proper use. What still has to be checked in the prefab is that these two groups look acceptable backwards and that playTween is not set up to disable its target after a reverse play.

The entries of the old page have to be destroyed once they are hidden, because NGUITools.AddChild adds a new child to the same locator each time. I keep the created objects in a list and clear it at the start of CreateEntries. NGUITools.Destroy is the natural partner of AddChild. On the first page the list is empty, so the clearing does nothing there. Should Init ever run twice, the panel rebuilds its cards instead of stacking a second set on top of the first.

The rewards also need to be held for longer than before. Today VIPLogic.VIPRewards is read once and used immediately. With paging, the second page is built only after a player has clicked, possibly many seconds later, and the static list could have been refreshed in the meantime. Init therefore takes a copy, and every page comes from that copy. The field starts as an empty list, so running ShowPerks without Init still plays its three stages and ends.

One edge case would be dangerous if overlooked: a panel with no locators assigned. The page size would be zero, the start index would never advance, and a loop that only compares against the reward count would never finish. The present code handles an empty locator list by building nothing, so the check for a next page must also demand at least one locator.

At the exact boundary, five rewards in five slots, 0 + 5 is not less than 5, so there is no second page and no extra click. Fewer rewards than slots behave as they do now: with three rewards, slots 0 to 2 are filled and slots 3 and 4 are hidden. Slots never need reactivating during paging, because only the last page can be short and every page before it fills all its slots.

The collect button keeps its look on every page. A player with two pages presses collect twice, which reads naturally enough as collecting each set in turn. A separate "next" button would need new prefab work, and the panel can do its job without it.

Tests should pin down the page contents for five slots with three, five, eight and eleven rewards, and the number of clicks ShowPerks consumes in each case: zero, zero, one and two. They should also check that each locator holds a single entry after a page turn, that ShowPerks finishes when there are no locators, and that changing the source list after Init does not alter later pages.

@@ -1,7 +1,8 @@
 /*
  * Shows the VIP reward items in fixed slots and animates the panel through enter, card reveal and
  * collect-button stages. Init builds one item entry per slot from VIPLogic.VIPRewards. ShowPerks
- * then plays three tween groups in order, waiting for each to finish. CollectPerks plays the
+ * then plays three tween groups in order, waiting for each to finish, and while rewards are left
+ * over it waits for a collect click and brings in the next page of cards. CollectPerks plays the
  * button-hide group and then the exit group.
  */
 using System.Collections;
@@ -44,6 +45,12 @@
 	public int cardRevealTweenGroup = 91;
 	public int panelExitTweenGroup = 72;
 
+	// Paging
+	private List<Baseball.DAO.Results.ItemResult> rewards = new List<Baseball.DAO.Results.ItemResult>();
+	private List<GameObject> entryObjects = new List<GameObject>();
+	private int firstRewardIndex;
+	private bool collectClicked;
+
 	public static VIPPerksPanel Create()
 	{
 		return PanelHelper.Create<VIPPerksPanel>(UIRoot.Scaling.ConstrainedOnMobiles);
@@ -61,6 +68,11 @@
 	//= Init ===========================================================================================================
 	public void Init()
 	{
+		// Copied because later pages are built only after the player clicks, and every page has to
+		// come from the same set of rewards.
+		rewards = new List<Baseball.DAO.Results.ItemResult>(VIPLogic.VIPRewards);
+		firstRewardIndex = 0;
+
 		// Must run before ShowPerks so that the cards already hold their items when the reveal
 		// tweens play.
 		CreateEntries();
@@ -72,6 +84,20 @@
 		yield return StartCoroutine(ShowPanel());
 		yield return StartCoroutine(RevealPerks());
 		yield return StartCoroutine(ShowCollect());
+
+		// Clicks that only turn the page are used up here. This ends with the last page on screen
+		// and the collect button showing, so the next click belongs to the caller.
+		while (HasNextPage())
+		{
+			yield return StartCoroutine(WaitForCollectClick());
+			yield return StartCoroutine(HideCollect());
+			yield return StartCoroutine(HidePerks());
+
+			ShowNextPage();
+
+			yield return StartCoroutine(RevealPerks());
+			yield return StartCoroutine(ShowCollect());
+		}
 	}
 
 	//= Perk Collect ===================================================================================================
@@ -94,22 +120,76 @@
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, cardRevealTweenGroup, AnimationOrTween.Direction.Forward));
 	}
 
+	// Between pages the reveal and button-show groups are played backwards, so that they can play
+	// forward again for the next page. The button-hide group is left for CollectPerks.
+	private IEnumerator HidePerks()
+	{
+		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, cardRevealTweenGroup, AnimationOrTween.Direction.Reverse));
+	}
+
+	private IEnumerator HideCollect()
+	{
+		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, collectButtonShowTweenGroup, AnimationOrTween.Direction.Reverse));
+	}
+
+	private IEnumerator WaitForCollectClick()
+	{
+		collectClicked = false;
+		EventDelegate.Add(collectButton.onClick, OnCollectClicked);
+
+		while (!collectClicked)
+		{
+			yield return null;
+		}
+
+		EventDelegate.Remove(collectButton.onClick, OnCollectClicked);
+	}
+
+	private void OnCollectClicked()
+	{
+		collectClicked = true;
+	}
+
 	private IEnumerator ShowCollect()
 	{
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, collectButtonShowTweenGroup, AnimationOrTween.Direction.Forward));
 	}
 
 	//= Perk Entry =====================================================================================================
+	private bool HasNextPage()
+	{
+		// Without locators a page holds nothing, so there would be no end to the pages.
+		return itemLocators.Count > 0 && firstRewardIndex + itemLocators.Count < rewards.Count;
+	}
+
+	private void ShowNextPage()
+	{
+		firstRewardIndex += itemLocators.Count;
+		CreateEntries();
+	}
+
+	private void ClearEntries()
+	{
+		foreach (GameObject entryObject in entryObjects)
+		{
+			NGUITools.Destroy(entryObject);
+		}
+
+		entryObjects.Clear();
+	}
+
 	private void CreateEntries()
 	{
-		List<Baseball.DAO.Results.ItemResult> rewards = VIPLogic.VIPRewards;
-
-		// Slots are driven by itemLocators: with 5 locators and 3 rewards, slots 0 to 2 get
-		// entries and slots 3 and 4 are hidden, while rewards beyond the locator count are never
-		// shown.
+		ClearEntries();
+
+		// Slots are driven by itemLocators, one page at a time: with 5 locators and 8 rewards, the
+		// first page fills every slot, and the second puts rewards 5 to 7 in slots 0 to 2 and
+		// hides slots 3 and 4.
 		for (int i = 0; i < itemLocators.Count; i++)
 		{
-			if (i >= rewards.Count)
+			int rewardIndex = firstRewardIndex + i;
+
+			if (rewardIndex >= rewards.Count)
 			{
 				itemLocators[i].SetActive(false);
 				continue;
@@ -120,7 +200,8 @@
 			GameObject entryObject = NGUITools.AddChild(itemLocators[i], entryPrefab);
             ItemEntry entry = entryObject.GetComponent<ItemEntry>();
 
-			entry.InitWithoutTooltip(rewards[i]);
+			entry.InitWithoutTooltip(rewards[rewardIndex]);
+			entryObjects.Add(entryObject);
 		}
 
 		// Started only once every entry is in place, and it is given the table rather than the
